The mirror box hands both button clicks to one plain click handler, and the only way that handler can tell "left to right" from "right to left" is to compare the clicked button's text with the public text constants. This ties the mirroring logic to display strings: rewording or translating a caption silently breaks the direction check. The group should report which direction was asked for as a proper value, both as a dedicated notification and on the buttons themselves. Existing subscribers that attach through the current click property must keep working exactly as they do now.

Today the group builds two auto-sized buttons, gives them the texts MIRROR_LEFT_RIGHT and MIRROR_RIGHT_LEFT, and exposes a write-only ButtonClickEvent property whose setter adds the given delegate to both buttons' Click events. The header comment says it outright: the public constants are the button texts, and that is how the handler tells them apart. A handler for this group therefore receives a sender that is a Button plus an empty EventArgs, and has to cast the sender and compare its Text with one of the two constants. The direction is a fact of the group, yet the group never states it in any form other than a caption.

That is the root of the weakness. The caption is presentation, and the mirror direction is meaning. Any change to the wording, a translation, or a mistaken constant in a comparison turns into a handler that silently mirrors the wrong way or does nothing at all, with nothing the compiler can check. The fix belongs in this class because only this class knows which button is which.

I want the group to speak in a small enum, MirrorDirection with LeftToRight and RightToLeft, and to raise its own event, MirrorRequested, typed as EventHandler of a MirrorEventArgs that carries that direction. Two private click handlers, wired in InitializeComponent, turn each button's click into one call of a protected virtual OnMirrorRequested with the right value, which follows the usual WinForms pattern of copying the delegate to a local and invoking it only when it is not null. I also set each button's Tag to its direction, so a handler that still arrives through ButtonClickEvent can read the direction from the sender without looking at the text.

The code itself suggests a couple of other routes. One is to change ButtonClickEvent to take a typed handler, but the program already creates a MirrorGroup in the tab page designer and keeps it as a field on that page, and the click wiring probably sits close by with an ordinary EventHandler; changing the property's type would break that. Another is to swap the constants for something else, but they are public and somebody may compare with them, so they stay exactly as they are. Adding a separate event and a Tag value leaves every existing line working as before and gives new code a better way in.

As for ordering, the private handlers are attached inside InitializeComponent, which runs from the constructor, so they are always subscribed before any ButtonClickEvent set can happen. On a click MirrorRequested therefore fires first, then the delegates added through the property, in the order they were added. Nothing about ButtonClickEvent changes: it still adds rather than replaces, still goes to both buttons, and its subscribers still get the Button as sender and the button's own EventArgs.

The one difference an existing caller could notice is Tag: it was null on both buttons and now holds a MirrorDirection. Nothing in the group read Tag before, and the buttons are private fields, so outside code probably never reached them except through the sender of a click; I still say so in the header comment, which I update to mention the new event and the Tag alongside the old text-based approach, since the comment should describe every way a handler can learn the direction.

As examples: a click on the left button today reaches a ButtonClickEvent handler with sender.Text equal to "Mirror Left to Right" and nothing more, so the handler must match that string. Afterwards the same click first raises MirrorRequested with Direction LeftToRight and the group as sender, then reaches the same ButtonClickEvent handler whose sender now has Tag LeftToRight and still the same Text. A click on the right button gives RightToLeft in both places. If nobody subscribes to MirrorRequested, the click does exactly what it does today, because the null check skips the raise.

A test should create a MirrorGroup, subscribe to MirrorRequested and also set ButtonClickEvent, then call PerformClick on each button found in the group's Controls. It should pin down that the left button yields LeftToRight and the right one RightToLeft, that the event's sender is the group itself, that the ButtonClickEvent delegate still runs once per click after the typed event, and that each button's Tag matches the direction while its Text still equals the existing constant.

@@ -1,7 +1,8 @@
 /*
  * Groups two buttons that mirror one side onto the other, left to right or right to left, both
  * sent through ButtonClickEvent to one handler. The public constants are the button texts, by
- * which that handler can tell them apart.
+ * which that handler can tell them apart. The MirrorRequested event offers the same clicks with
+ * the direction already resolved, and each button's Tag holds its MirrorDirection.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,23 @@
 
 namespace PelveFen
 {
+    /// <summary>Which side is copied onto which.</summary>
+    public enum MirrorDirection
+    {
+        LeftToRight,
+        RightToLeft
+    }
+
+    /// <summary>Carries the direction of a mirror request.</summary>
+    public class MirrorEventArgs : EventArgs
+    {
+        public MirrorEventArgs(MirrorDirection direction)
+        {
+            Direction = direction;
+        }
+        public MirrorDirection Direction { get; private set; }
+    }
+
     class MirrorGroup : GroupBox
     {
         public const string MIRROR_LEFT_RIGHT    = "Mirror Left to Right";
@@ -42,6 +60,31 @@
                 butMirrorRightToLeft.Click += value; 
             }
         }
+        /// <summary>
+        /// Raised on either button's click with the direction it stands for, before any handler
+        /// added through ButtonClickEvent, so handlers need not compare button texts.
+        /// </summary>
+        public event EventHandler<MirrorEventArgs> MirrorRequested;
+
+        protected virtual void OnMirrorRequested(MirrorDirection direction)
+        {
+            EventHandler<MirrorEventArgs> handler = MirrorRequested;
+            if (handler != null)
+            {
+                handler(this, new MirrorEventArgs(direction));
+            }
+        }
+
+        private void butMirrorLeftToRight_Click(object sender, EventArgs e)
+        {
+            OnMirrorRequested(MirrorDirection.LeftToRight);
+        }
+
+        private void butMirrorRightToLeft_Click(object sender, EventArgs e)
+        {
+            OnMirrorRequested(MirrorDirection.RightToLeft);
+        }
+
         private void InitializeComponent()
         {
             this.Text = TITLE;
@@ -62,11 +105,15 @@
             butMirrorLeftToRight.AutoSize = true;
             butMirrorLeftToRight.Text = MIRROR_LEFT_RIGHT;
             butMirrorLeftToRight.TabIndex = 1;
+            butMirrorLeftToRight.Tag = MirrorDirection.LeftToRight;
+            butMirrorLeftToRight.Click += new EventHandler(butMirrorLeftToRight_Click);
 
             butMirrorRightToLeft.Location = new Point(GUI.Scale(175), GUI.Scale(20));
             butMirrorRightToLeft.AutoSize = true;
             butMirrorRightToLeft.Text = MIRROR_RIGHT_LEFT;
             butMirrorRightToLeft.TabIndex = 2;
+            butMirrorRightToLeft.Tag = MirrorDirection.RightToLeft;
+            butMirrorRightToLeft.Click += new EventHandler(butMirrorRightToLeft_Click);
         }
     }
 }
